The example's "second world" is not a new world. It destroys the network manager and at once creates another one in the same frame. The Karve, the local player and `Player.m_localPlayer` all carry over from the first world, and the crew mate boards that old ship. In the game, leaving a world removes every networked object and the local player, and the next world spawns fresh ones and goes through loading again. The example should do the same, so that the crew mate's dance is tested against a ship and players that belong to the world they are in.

The example is meant to do what the loader and the game do around the plug-in, and no more. The first world is set up properly. `JoinWorld` creates the network manager, a ship and a player get a `ZNetView` each, the player is made the local player and put on board, and `Engine.Run(4f)` lets the loading and the plug-in's start cooldown pass.

The second world skips most of that. `Object.Destroy(ZNet.instance.gameObject)` is followed straight away by `JoinWorld()`. Then a crew mate is created and added to `ship.m_players`, but that `ship` is still the Karve from the first world. Its `ZNetView` was registered with the old network manager. The old local player also stays alive and is still in `Player.m_localPlayer` and in the ship's player list.

So the crew mate's dance arrives on a ship the new world never spawned, next to a leftover player. It is probably handled against stale network state, not the state a fresh world would give it. Whatever the final line prints about `pinned` and `ship music playing` is therefore not what a player who changes worlds would see.

There is also a timing problem. Unity's `Object.Destroy` does not take effect until the end of the frame, and no frame passes between the destroy and `JoinWorld()`. Both network managers exist side by side for a moment. When the old one's teardown finally runs, it probably clears or overwrites the static `ZNet.instance`, which by then should point at the new one. A real world change always has frames in between.

The fix is to make leaving a world explicit. I will add a small helper that destroys the networked objects the example spawned and the network manager, clears `Player.m_localPlayer`, and then calls `Engine.Step()` once so the destruction really happens before anything new is built. The helper takes the components to remove as `params Component[]`, which keeps the call in `Main` short.

For joining, the set-up that the first world does inline moves into a helper that both worlds use. It joins, spawns the Karve at the origin and the local player at (1, 1, 2), makes that player local, puts them on board, waits the same four seconds of loading, and returns the ship with the player as an out parameter. The first world then gets exactly the steps it gets today, and the second world gets the same ones instead of a partial copy.

I could instead destroy only the old player and keep the ship. I reject that, because the ship's `ZNetView` is the very thing tied to the old world. I also considered leaving `Engine.Run(4f)` out of the second world so the timing stays short. But a real second world loads too, and its start cooldown passes before a crew mate's broadcast can arrive. Sharing the helper keeps both worlds honest.

The music object raises an ordering question. `_GameMain` is created after `JoinWorld()` today. In the game it exists before any world is joined and survives world changes, so I will create it before the first world starts. It is not destroyed when leaving, and `music` stays valid for both reports.

The locals `ship` and `player` are reassigned for the second world. The closing line, which reads `ship.GetComponent<AudioSource>()` and `BoatAttachSystem.IsAttached(mate)`, then refers to the new ship and a mate on it. The routed RPC still carries `mate.GetZDOID()`, which now comes from a view created under the live network manager. The header comment says the example simply "joins a second world", so it needs to mention leaving the first and boarding a fresh ship.

Here is the difference in concrete terms. Today, after the two H presses, the second section leaves two players in the old Karve's `m_players`: the old local player and the crew mate. The object that plays, or does not play, the shanty is the first world's ship. With the change, that list holds the new local player and the mate in a newly spawned Karve at (0, 0, 0). `Player.m_localPlayer` is the new player, and four seconds of loading pass before the RPC. Anyone running the example should check that the first two reports print as before. In the last line, the mate should be pinned and the music flag should belong to the second world's ship, not a leftover one.

@@ -1,6 +1,7 @@
 // The start: does what the plug-in loader and the game do around the plug-in, and no more. It loads
 // the plug-in, joins a world with the local player on a ship, presses H, sails for a few seconds,
-// presses H again, then joins a second world where a crew mate's dance arrives over the network.
+// presses H again, then leaves the world and joins a second one, boarding a fresh ship there, where a
+// crew mate's dance arrives over the network.
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -15,13 +16,9 @@
         System.Console.WriteLine($"Shanties folder: {Path.Combine(Path.GetDirectoryName(plugin.Info.Location), "Shanties")}");
         System.Console.WriteLine($"Settings file:   {plugin.Config.ConfigFilePath}{(File.Exists(plugin.Config.ConfigFilePath) ? "" : " (not written yet: defaults)")}");
 
-        JoinWorld();
+        // The game's main object exists before any world is joined and outlives world changes.
         var music = new GameObject("_GameMain").AddComponent<MusicMan>().GetComponent<AudioSource>();
-        var ship = NewNetworked<Ship>("Karve", new Vector3(0f, 0f, 0f));
-        var player = NewNetworked<Player>("Player", new Vector3(1f, 1f, 2f));
-        Player.m_localPlayer = player;
-        ship.m_players.Add(player);
-        Engine.Run(4f); // loading; the start cooldown passes
+        var ship = StartWorld(out var player);
 
         Input.Press(KeyCode.H);
         Sail(ship, 3f);
@@ -32,8 +29,8 @@
         Report("After H again, 3 s later", player, ship, music);
 
         System.Console.WriteLine("-- A second world --");
-        Object.Destroy(ZNet.instance.gameObject);
-        JoinWorld();
+        LeaveWorld(ship, player);
+        ship = StartWorld(out player);
         var mate = NewNetworked<Player>("Crew mate", new Vector3(-1f, 1f, 3f));
         ship.m_players.Add(mate);
         // What the crew mate's client broadcasts when they press H.
@@ -50,6 +47,28 @@
         var net = new GameObject("_NetworkManager");
         net.AddComponent<ZNet>();
         net.AddComponent<ZNetScene>();
+    }
+
+    /// <summary>Joins a world, spawns the ship with the local player on board, and waits out the loading.</summary>
+    static Ship StartWorld(out Player player)
+    {
+        JoinWorld();
+        var ship = NewNetworked<Ship>("Karve", new Vector3(0f, 0f, 0f));
+        player = NewNetworked<Player>("Player", new Vector3(1f, 1f, 2f));
+        Player.m_localPlayer = player;
+        ship.m_players.Add(player);
+        Engine.Run(4f); // loading; the start cooldown passes
+        return ship;
+    }
+
+    /// <summary>Leaving a world removes its networked objects, the local player and the network manager.</summary>
+    static void LeaveWorld(params Component[] networked)
+    {
+        foreach (var component in networked)
+            Object.Destroy(component.gameObject);
+        Object.Destroy(ZNet.instance.gameObject);
+        Player.m_localPlayer = null;
+        Engine.Step(); // Object.Destroy only takes effect at the end of the frame
     }
 
     static T NewNetworked<T>(string name, Vector3 position) where T : Component, new()
